The test site can sign a request in as a user, but never in any role: every principal it builds has an empty role list. A controller that asks whether the user is in a role therefore always hears "no", so role-dependent behaviour cannot be tested. Also, a controller joined as a user loses that user when its action runs through the current-request helper, because the current request is always anonymous. Tests should be able to join a controller as a user in given roles and see the same user in the controller and in the current request. Existing calls must keep working unchanged.

Today `Request` builds an `HttpContext` for the site's root with an optional query, and when a user name is given it sets `context.User` to a `GenericPrincipal` over a `GenericIdentity` with `new string[0]` as its roles. `Join` calls `Request("", userName)` and wraps the result in an `HttpContextWrapper` for the controller's `ControllerContext`. So a joined controller can know who its user is, but `User.IsInRole` always returns false for every role name. Any branch of the site that probably depends on a role, such as an administrator-only listing or an edit permitted to a group, cannot be exercised from a test at all.

The second gap is in `InRequest`. It sets `HttpContext.Current = Request()` with no arguments, so the current request is anonymous even when the controller was joined as a user. Code that reads the user through `HttpContext.Current` rather than through the controller, which the Forms authentication path and probably some of the site's helpers do, sees nobody. A test that joins a controller as "admin" and then runs an action through `InRequest` gets two different answers to "who is signed in", depending on which context the code under test happens to consult.

I want both fixed as one feature: a test names a user and, optionally, roles, and that principal is what the site sees everywhere during the action. The natural shape is to let `Request` and `Join` take the roles after the user name, and to have `InRequest` carry the controller's user into the current request it creates.

For the roles I use a `params string[] roles` parameter after the existing optional ones on both methods. C# allows a params array after optional parameters, and it keeps every current call compiling with the same meaning: `Request("ReportName=Daily&Region=North")` still passes only a query, `Join(new ErrorController())` still joins anonymously, and a call such as `Join(controller, "admin")` still signs in a user with an empty role list, because the params array arrives empty. A test that wants roles simply writes `Join(controller, "admin", "Administrators", "Editors")`. I prefer this to an explicit `string[] roles = null` parameter because the call site reads naturally and needs no array syntax.

Someone may still pass `null` explicitly for the array, so the principal gets `roles ?? new string[0]`, the same empty array the code uses today. Roles without a user make no sense: an anonymous request has no principal to hold them, and silently dropping them would let a mistyped test pass for the wrong reason. So `Request` throws an `ArgumentException` naming the `roles` parameter when roles are given but `userName` is null. That throw only fires on a combination no existing call can produce, since every current call passes no roles.

For `InRequest` I considered reusing the very `HttpContext` that `Join` built, which would also carry the query and anything stored in its items. But that context is created before `InRequest` sets `.appPath` and `.appVPath`, and the comment there says Mono's web configuration needs the application path; a context constructed before those values exist may behave differently, and the wrapper does not expose the inner context anyway. Building the current request fresh, as today, and only copying the principal across keeps the existing ordering intact. The controller's `User` property reads through its `HttpContext`, which is the joined wrapper, so `controller.User` is exactly the principal `Join` set.

I copy the user only when it is not null. An anonymous joined controller then leaves the fresh request exactly as it is now, with no user assigned, so tests that rely on an anonymous current request see no difference. Assigning null explicitly would probably be harmless, but there is no reason to touch the setter when nothing changes.

Concretely, take a controller joined with `Join(controller, "admin")`. Today `controller.User.IsInRole("Administrators")` is false, and inside `InRequest` the expression `HttpContext.Current.User` is null. Afterwards the first is still false, because no roles were named, but `HttpContext.Current.User.Identity.Name` inside `InRequest` is "admin". Now take `Join(controller, "admin", "Administrators")`: today this does not compile, and afterwards `controller.User.IsInRole("Administrators")` is true, `IsInRole("Editors")` is false, and the same holds for `HttpContext.Current.User` inside `InRequest`. A call like `Request("", null, "Administrators")` throws an `ArgumentException` instead of producing an anonymous request.

Nothing else in the class has to change. `ResetDatabase` still clears `HttpContext.Current` before each test, so a signed-in current request from one test cannot leak into the next. `Bind` works from the controller's existing `ControllerContext` and does not care about the principal. The `finally` in `InRequest` still clears only the application path settings, as before; the current request's user goes away with the next reset, just as the anonymous request does today. The doc comments on `Request`, `Join` and `InRequest` need to say what the user and roles now mean, since the summary on `InRequest` otherwise suggests an anonymous request.

Tests that use this should pin down three things: that a controller joined with roles answers `IsInRole` true for those roles and false for others, that the user inside `InRequest` is the joined user by name and role, and that a controller joined without a user still runs with an anonymous current request. A test that passes roles without a user should expect the argument exception, so the refusal cannot quietly turn into an anonymous request later.

@@ -54,21 +54,32 @@
             }
         }
 
-        public static HttpContext Request(string query = "", string userName = null)
+        /// <summary>
+        /// A request for the site's root with the query. A named user signs it in, in the roles given;
+        /// roles without a user are refused, as an anonymous request has no principal to hold them.
+        /// </summary>
+        public static HttpContext Request(string query = "", string userName = null, params string[] roles)
         {
+            if (userName == null && roles != null && roles.Length > 0) throw new ArgumentException("Roles need a user name.", "roles");
             var context = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(new StringWriter()));
-            if (userName != null) context.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+            if (userName != null) context.User = new GenericPrincipal(new GenericIdentity(userName), roles ?? new string[0]);
             return context;
         }
 
-        /// <summary>Runs the action in a current request with routes, as Forms authentication and Url need.</summary>
+        /// <summary>
+        /// Runs the action in a current request with routes, as Forms authentication and Url need,
+        /// signed in as the controller's joined user, if any.
+        /// </summary>
         public static TResult InRequest<TResult>(Controller controller, Func<TResult> action)
         {
             // Mono's web configuration needs an application path, and gives Forms authentication its
             // defaults.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = Request();
+            var current = Request();
+            // Code that reads the user from the current request sees the one the controller was joined as.
+            if (controller.User != null) current.User = controller.User;
+            HttpContext.Current = current;
             try
             {
                 controller.Url = new UrlHelper(controller.ControllerContext.RequestContext);
@@ -81,9 +92,13 @@
             }
         }
 
-        public static T Join<T>(T controller, string userName = null) where T : Controller
+        /// <summary>
+        /// Joins the controller to a request, signed in as the user in the roles when a user is named,
+        /// so that User.IsInRole answers as it would on the site.
+        /// </summary>
+        public static T Join<T>(T controller, string userName = null, params string[] roles) where T : Controller
         {
-            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(Request("", userName)), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(Request("", userName, roles)), new RouteData(), controller);
             return controller;
         }
 
